Several checks on two-state properties in the graphical view model tests go one way only. A sheet name's text is hidden but never shown again, a blanket is collapsed but never expanded, a probe's name is hidden but never shown. A sheet file name of a reuse block is only tried as the last item of a selection. A property stuck at one value, or a rule that looks only at the last object, would pass. These tests should exercise both directions and both selection orders, so that such faults fail. Existing checks must all stay.

The weakness is the same in three tests: each drives a yes-or-no property to one value and stops. For the sheet name, the test sets ShowText to false, expects the host's hidden flag to be true and expects ShowText to read false. Nothing there establishes that the flag was ever false or that ShowText can ever read true. The blanket test sets Collapsed to true and checks the host once, and the probe test sets NameVisible to false and checks the hidden flag once.

A concrete faulty case shows why this matters. Suppose the ShowText setter ignores its argument and always marks the name hidden, while the getter always answers false. Under the present lines, writing false gives a hidden flag of true and a read of false, so both assertions hold. Under the new lines, writing true next still leaves the flag true, and the assertion that the host is no longer hidden fails. With a correct property the same steps give hidden true, then false, then true, and ShowText reads false, true, false.

The sheet file name case is a variation on this. The present steps expect Text to be enabled, then select plain followed by reuse and expect it to be disabled. The comment claims that one file name inside a reuse sheet symbol is enough for the whole selection, but the only mixed selection has that file name at the end. A rule that looks only at the last object satisfies the test and contradicts the comment. With reuse followed by plain, that rule looks at plain and reports Text enabled, whereas the stated rule gives disabled. So the reversed order is the input that tells them apart.

I also want the way back from disabled to enabled there, because a view model that latches the disabled state once it meets a reuse block would otherwise go unnoticed. Selecting plain alone after the mixed selection covers that. Selecting reuse alone covers the simplest disabled case. I put the reversed mixed selection last, so that the special string checks that follow still run with both objects selected, as they do today, and no new condition slips in under them.

For the sheet name and the blanket I go round once more after the opposite direction: hide, show, hide, and collapse, expand, collapse. The first step starts from whatever the fresh host holds, which these tests do not state. The final step starts from a value the test has just asserted, so it proves a real transition. I prefer this to asserting the initial value, since that would pin a default of the test host and not the behaviour of the view model.

Where a property has a counterpart on the view model, I read it back as well as the host. The sheet name test already does this for ShowText, and doing the same for Collapsed and NameVisible keeps the tests consistent. Those getters probably just reflect the host's state, as ShowText does according to its comment. If one of them does not, that is exactly what the test should bring to light.

Two neighbouring values deserve a check while the flags move. The blanket has its line style set to eDashed before expanding, so I assert that it is still eDashed afterwards. The probe's name parameter holds "V(OUT)", and showing the name again should clear the hidden flag without touching that text. Both are cheap and catch a setter that writes more than it should.

I considered folding the toggles into parameterised cases with a true and a false row. Separate rows would each start from a fresh host, so one of the two would always write the value the host may already hold and prove little. Going back and forth on one object inside the existing tests avoids that, keeps the test names, and leaves every present assertion where it is.

@@ -83,7 +83,17 @@
             Assert.True(viewModel.TextIsEnabled);
             panel.DataObjects = new[] { plain, reuse };
             // One file name inside a reuse sheet symbol is enough to disable Text for the whole
-            // selection.
+            // selection. Here it is the last one selected.
+            Assert.False(viewModel.TextIsEnabled);
+
+            // Dropping it from the selection enables Text again.
+            panel.DataObjects = new[] { plain };
+            Assert.True(viewModel.TextIsEnabled);
+
+            // It disables Text on its own, and also when the plain file name comes after it.
+            panel.DataObjects = new[] { reuse };
+            Assert.False(viewModel.TextIsEnabled);
+            panel.DataObjects = new[] { reuse, plain };
             Assert.False(viewModel.TextIsEnabled);
 
             // The sheet file name view model offers the special string form for X but not for
@@ -105,6 +115,16 @@
             viewModel.ShowText = false;
             Assert.True(host.GetState_IsHidden());
             Assert.False(viewModel.ShowText);
+
+            // Turning it back on clears the flag, so neither value above is a stuck one.
+            viewModel.ShowText = true;
+            Assert.False(host.GetState_IsHidden());
+            Assert.True(viewModel.ShowText);
+
+            // The second hide starts from a name that is known to be shown.
+            viewModel.ShowText = false;
+            Assert.True(host.GetState_IsHidden());
+            Assert.False(viewModel.ShowText);
         }
 
         [Fact]
@@ -118,6 +138,18 @@
             viewModel.LineStyle = TLineStyle.eDashed;
             Assert.True(host.GetState_Collapsed());
             Assert.Equal(TLineStyle.eDashed, host.GetState_LineStyle());
+            Assert.True(viewModel.Collapsed);
+
+            // Expanding reaches the host as well and leaves the line style alone.
+            viewModel.Collapsed = false;
+            Assert.False(host.GetState_Collapsed());
+            Assert.False(viewModel.Collapsed);
+            Assert.Equal(TLineStyle.eDashed, host.GetState_LineStyle());
+
+            // The second collapse starts from a blanket that is known to be expanded.
+            viewModel.Collapsed = true;
+            Assert.True(host.GetState_Collapsed());
+            Assert.True(viewModel.Collapsed);
         }
 
         [Fact]
@@ -254,6 +286,13 @@
             // Name edits go into the probe name parameter: its text and its hidden flag.
             Assert.Equal("V(OUT)", probeName.GetState_Text());
             Assert.True(probeName.GetState_IsHidden());
+            Assert.False(viewModel.NameVisible);
+
+            // Showing the name again clears the flag and keeps the text.
+            viewModel.NameVisible = true;
+            Assert.False(probeName.GetState_IsHidden());
+            Assert.True(viewModel.NameVisible);
+            Assert.Equal("V(OUT)", probeName.GetState_Text());
 
             viewModel.ProbeValue = "3.3V";
             // With no value display, a written value is dropped: ProbeValue reads null and
